A list of untrusted identities accepts the same identity any number of times, whether it is added singly, in bulk, or copied from another collection at construction. Code that gathers chosen contacts or search results has to check for repeats itself, or the same person can turn up twice.

Let whoever creates the list ask for repeats to be ignored on adding, with the first occurrence kept and no error raised, and let them see afterwards whether a list works that way. Lists created as they are today must go on accepting repeats. Assigning an item by its id may stay unchecked.

The list has two ways in that matter here, Add and AddRange, and both hand their argument straight to InnerList.Add. The comment in Add says outright that no duplicate check is made and that the same identity can be added twice. AddRange does the same inside its foreach, and the constructor that takes a collection does nothing but call AddRange, so a copied list inherits every repeat in its source.

That is awkward for what this class is used for. One wizard control creates an empty list and adds the identity attached to each chosen item, and other wizards copy the controller's untrusted identities into a new list to serve as search results. In both roles a second entry for the same identity carries no information. I can't tell from this class whether those sources ever produce repeats, so I treat this as a gap in what the list offers and not as a fault known to occur.

I could make skipping the only behaviour, but that would silently change what existing callers get. Somebody may count entries or rely on a copy having as many items as its source, and nothing in this class tells me otherwise. So the choice belongs to whoever creates the list, and the default stays permissive: the parameterless constructor leaves the new skipDuplicates field at false, and the constructor taking only a collection passes false explicitly.

I fix the choice at construction and expose it through a read-only SkipDuplicates property. A settable property would raise a question with no good answer: what happens to repeats already in the list when the option is switched on halfway through? Either they stay and the name misleads, or the setter starts deleting items. With the field assigned only in constructors, the check applies from the first item onwards. For the copying constructor this means the field has to be set before AddRange runs, otherwise the initial contents would slip past it.

For deciding what counts as a repeat, I use InnerList.Contains, the same call the public Contains method returns. The benefit is agreement: if Contains answers true for an identity, a skipping list ignores it, and if it answers false the identity goes in. Comparing ids myself would introduce a second notion of sameness beside the existing one. Whether two separately loaded objects for one identity match depends on the inner list's comparison; it is probably based on the id or on Equals, but that still has to be checked before anyone relies on it for objects from different sources.

The check and the append go into one small private method, Append, which both Add and AddRange call. Putting the condition in each of them would work, but the two could then drift apart, and the bulk path is the one where a forgotten check is easiest to miss. Add keeps its void return type. Returning a flag for whether the item went in is tempting, but nobody needs it for this purpose, and a caller who cares can ask Contains first.

Take a collection holding A, B and A again, where A and B are identities the inner list regards as different. Today AddRange calls InnerList.Add three times and the list ends up with A, B, A. A list created with skipDuplicates true appends A, then B, then finds A already contained and returns without adding it, leaving A, B. The same collection given to the one-argument constructor still produces A, B, A, because the option is false and the && never reaches Contains.

Single additions behave alike. Calling Add with A twice on a list from the parameterless constructor leaves two entries, as now. On a list created with true, the second call does nothing and throws nothing. I prefer silence to an exception here, because a repeated choice is harmless and raising an error would push the check back onto the caller, which is the very burden this is meant to lift.

The failure mode in AddRange deserves to be left alone. If the collection holds A, then a string, then B, the foreach cast throws an InvalidCastException at the string, with A already added and B never reached. That is so today and remains so with the option on or off, since the cast still happens before Append is called. The comment there claims that elements go directly to the inner list, which stops being accurate, so I reword that part and keep the warning about partial additions.

The Guid indexer's setter is the one remaining write I deliberately leave unchecked. Assigning by id names a particular slot, and ignoring such an assignment would be surprising; rejecting it would mean working out whether the value is merely replacing itself, which depends on how the inner list treats a missing id. It therefore keeps writing to InnerList directly, and a short comment there says the option does not apply. The remarks on the class likewise speak only of identities being added.

There is a cost. With the option on, every addition makes a Contains call first, and if the inner list searches linearly, which is probable, filling a very large list takes quadratic time. For contacts picked in a wizard that hardly matters, and lists that don't ask for the check do not pay for it beyond testing a boolean.

Tests should pin both modes. With the option off, adding A twice and copying A, B, A must keep every entry, and SkipDuplicates must read false from both existing constructors. With it on, Add, AddRange and the copying constructor must each keep only the first A, and an identity that is removed must be accepted again afterwards, because the check looks at present contents and not at history. A last case should feed a wrongly typed element to AddRange in a skipping list and confirm that the exception still surfaces with the earlier elements in place.

@@ -6,8 +6,14 @@
 	/// <summary>
 	/// Represents a typed collection of UntrustedIdentity items indexed by a ided key.
 	/// </summary>
+	/// <remarks>
+	/// By default the same identity can be held more than once. A list created with
+	/// skipDuplicates set ignores an added identity that it already contains.
+	/// </remarks>
 	public class UntrustedIdentityIdedList : Gardatra.Collections.IdedCollectionBase
 	{
+		private bool skipDuplicates;
+
 		/// <summary>
 		/// Initializes a new instance of the UntrustedIdentityIdedList class.
 		/// </summary>
@@ -18,11 +24,38 @@
 		/// <summary>
 		/// Initializes a new instance of the UntrustedIdentityIdedList class.
 		/// </summary>
+		/// <param name="skipDuplicates">
+		/// True to ignore added identities that the list already contains.
+		/// </param>
+		public UntrustedIdentityIdedList(bool skipDuplicates)
+		{
+			this.skipDuplicates = skipDuplicates;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the UntrustedIdentityIdedList class.
+		/// </summary>
 		/// <param name="collection">
 		/// The collection whose elements are copied to the new list.
 		/// </param>
-		public UntrustedIdentityIdedList(ICollection collection)
+		public UntrustedIdentityIdedList(ICollection collection) : this(collection, false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the UntrustedIdentityIdedList class.
+		/// </summary>
+		/// <param name="collection">
+		/// The collection whose elements are copied to the new list.
+		/// </param>
+		/// <param name="skipDuplicates">
+		/// True to ignore added identities that the list already contains, including
+		/// repeats within the copied collection.
+		/// </param>
+		public UntrustedIdentityIdedList(ICollection collection, bool skipDuplicates)
+		{
+			// Must be set before the copy, so that the check covers the initial elements too.
+			this.skipDuplicates = skipDuplicates;
 			AddRange(collection);
 		}
 
@@ -34,8 +67,18 @@
 		/// </param>
 		public void Add(UntrustedIdentity untrustedIdentity)
 		{
-			// Appends straight to the inner list; no duplicate check is made here, so the same
-			// identity can be added twice.
+			Append(untrustedIdentity);
+		}
+
+		// Appends to the inner list. Unless skipDuplicates is set no duplicate check is made, so
+		// the same identity can be added twice.
+		private void Append(UntrustedIdentity untrustedIdentity)
+		{
+			if (skipDuplicates && InnerList.Contains(untrustedIdentity))
+			{
+				return;
+			}
+
 			InnerList.Add(untrustedIdentity);
 		}
 
@@ -47,12 +90,12 @@
 		/// </param>
 		public void AddRange(ICollection collection)
 		{
-			// Elements are added directly to the inner list, one by one; an element that is not an
-			// UntrustedIdentity throws an InvalidCastException from the foreach cast partway
-			// through, leaving the earlier elements added.
+			// Elements are added one by one, under the same duplicate rule as Add; an element that
+			// is not an UntrustedIdentity throws an InvalidCastException from the foreach cast
+			// partway through, leaving the earlier elements added.
 			foreach (UntrustedIdentity untrustedIdentity in collection)
 			{
-				InnerList.Add(untrustedIdentity);
+				Append(untrustedIdentity);
 			}
 		}
 
@@ -79,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether added identities that the list already contains
+		/// are ignored.
+		/// </summary>
+		public bool SkipDuplicates
+		{
+			get
+			{
+				return skipDuplicates;
+			}
+		}
+
+		/// <summary>
 		/// Gets a particular UntrustedIdentity in this instance's underlying collection.
 		/// </summary>
 		public UntrustedIdentity this[Guid id]
@@ -91,6 +146,7 @@
 			}
 			set
 			{
+				// Assignment addresses one particular id, so skipDuplicates does not apply here.
 				InnerList[id] = value;
 			}
 		}
